The simulated device sends wrong readings when a form value needs more digits than the reply has room for. A distance of 1000 or more goes out with its last digit missing, so the host reads about a tenth of it. Tilt and rotation lose digits the same way from 1000 upwards. Only inclination stops at its largest value. Every reply should send the largest value that fits, with the correct sign, when the real one is too big. Readings that fit must produce exactly the same bytes as today. The frame layout and number formatting should no longer be repeated for each reading.

The problem comes from how each reply turns a number into a fixed count of digit bytes. SendDistance formats the rounded thousandths with "000000" and then picks radamt[0] to radamt[5]. That format string sets a minimum width, not a maximum. A value of 1000000 or more therefore yields seven or more bytes, and the ones after index 5 are silently ignored.

Take a distance of 1234.567. The present code computes val as 1234567 and gets the string "1234567". The first half carries '1','2','3','4' and the second half carries '5','6','+'. A host that joins the halves reads 123456 thousandths, which is 123.456. The frame is well formed and its checksum is right, so nothing tells the host that the reading is wrong.

SendTilt and SendRotation have the same weakness with three digits. A pan value of 1234 is formatted as "1234", and only '1','2','3' go into the frame, so the host sees 123. SendInclinationL is the exception, because it limits val to 999 before formatting. An inclination of -12.0 becomes 1200 hundredths and is sent as "999" with '-'. I take that as the intended policy and apply it to the other readings.

I could copy the "if (val > 999)" check into the other three methods. That would cure the symptom, but the reason the check is missing is that every method has its own version of the same steps: take the sign, take the magnitude, format, lay out nine bytes, compute the checksum, queue. One more copied rule in each method would invite the same omission the next time a reading is added. I prefer to write each step once and let the Send methods state only what differs.

So GetDigits takes a value already scaled to the unit of its last digit, together with the digit count, and returns exactly that many bytes. It derives the limit from the digit count, which gives 999999 for six digits and 999 for three. The limit therefore cannot drift away from the width of the field. BuildReply lays out the nine bytes and calls CalcBCC, and SendReply queues the result.

I apply the limit while the value is still a double. The present code casts to int first, and a cast of a double outside the int range does not give a useful number. With the limit applied before the cast, the value that reaches the cast is never above 999999 for a distance or 999 for an angle, however large the form value is.

The sign needs care, because the present methods do not agree on where it comes from. Distance and inclination take it from the rounded integer, so an inclination of -0.004 rounds to zero and is sent with '+'. Tilt and rotation take it from the raw value, so -0.5 is sent as "000" with '-'. Both behaviours have to survive, since readings that fit must not change.

One rule covers both cases if the sign is read from the value that is passed in. SendInclinationL passes the result of Math.Round, and a negative zero is not less than zero, so GetSign returns '+' as before. SendTilt and SendRotation pass the raw angle, so -0.5 still gives '-'. The cast inside GetDigits truncates the magnitude, so -7.8 still becomes "007", and a value that was already rounded is not altered by that cast.

SendDistance also has a misleading parameter. Passing true for isHighPart sends digits 4 and 5, which are the low digits, while the request marked DistHigh passes false. Since I am rewriting this method anyway, I split it into SendDistanceHigh and SendDistanceLow, and each request then calls the method that matches its own comment. The class keeps these methods private, so the new names affect only the two calls in the dispatch.

The two halves must keep describing one reading. m_DistanceToSend is captured when the first half is requested, and I leave that moment where it is. I only store the value rounded to thousandths, so that the scaling happens once and not separately in each half. I multiply by 1000.0 so that the arithmetic is done in double, as it is today on the double field. A request for the second half before any capture still finds 0 and sends '0','0','+'.

The telegram id passed to AddTelegramToQueue equals the two command bytes of the frame in all the real replies, for example 0x3A39 for ':' and '9'. Today each method writes that pair twice, once as characters and once as a number. I give the reply codes names and let BuildReply split the code into its two bytes, so the id and the frame always agree. SendDummyData is different because its id is built from m_RecCmd and m_RecGrp. It therefore uses BuildReply for the layout but still queues the frame itself with that id.

With the new code, the distance 1234.567 is stored as 1234567 and limited to 999999. The first half carries four '9' bytes and ends with checksum 0x01, and the second half carries '9','9','+' followed by the fixed '9'. A pan value of 1234 is sent as "999" with '+'. An ordinary distance of 12.3456 is still stored as 12346 and gives '0','1','2','3' and then '4','6','+', exactly as before.

The boundary deserves attention for distance, because rounding can push a value over it. 999.9996 has only three digits before the decimal point, yet it rounds to 1000000 thousandths and is sent today as if it were 100.000. Limiting after the rounding handles this correctly and sends 999999. Whether the form already restricts any of its inputs still has to be checked, but the simulator should not depend on that.

A test should pin down the complete frames and not only the digits. I would check 12.3456, 999.999, 999.9996 and 1234.567 for distance, each also with a negative sign, through both halves. For tilt and rotation I would use -7.8, -0.5, 999 and 1234, and for inclination 1.5, -0.004 and -12.0. The telegram ids belong in the same checks. The form creates this simulator by passing itself to the constructor, and that call keeps working because only the private reply code changes.

@@ -3,7 +3,8 @@
  * byte, group byte, ETX, XOR checksum) with nine-byte reply frames that carry distance,
  * inclination, tilt or rotation read from the caller form. cs_evByteArrived parses incoming bytes
  * one at a time in a small state machine. A valid frame is dispatched on (command << 8) | group to
- * a Send method, which builds the reply and queues it on the clsSerial instance. STX arms a 500 ms
+ * a Send method, which builds the reply and queues it on the clsSerial instance. A value with more
+ * digits than its reply can hold is sent as the largest value that fits. STX arms a 500 ms
  * receive timeout on m_Thread, and both timeout events clear the connection flag and send the
  * parser back to waiting for STX.
  */
@@ -39,6 +40,17 @@
         const byte ACK = 0x06;
         const byte NACK = 0x15;
 
+        // Reply codes: the high byte is the first command byte of the reply, the low byte the
+        // second one. The same number serves as telegram id.
+        const int cReplyInclinationL = 0x3A36;      // ':' '6'
+        const int cReplyDistanceHigh = 0x3A3A;      // ':' ':'
+        const int cReplyDistanceLow = 0x3A39;       // ':' '9'
+        const int cReplyTilt = 0x3234;              // '2' '4'
+        const int cReplyRotation = 0x3235;          // '2' '5'
+
+        const int cDistanceDigits = 6;              // digits of a distance, spread over two replies
+        const int cAngleDigits = 3;                 // digits of inclination, tilt and rotation
+
         /// <summary>
         /// Serial transport that queues reply telegrams and raises the byte, sent and timeout
         /// events subscribed in Init.
@@ -83,8 +95,9 @@
         frmGenericOSD m_Caller;
         WThread m_Thread = new WThread();
         /// <summary>
-        /// Distance captured when the first half is requested, so both reply halves come from the
-        /// same reading even if the form value changes between the two requests.
+        /// Distance in thousandths, rounded to a whole number. It is captured when the first half
+        /// is requested, so both reply halves come from the same reading even if the form value
+        /// changes between the two requests.
         /// </summary>
         double m_DistanceToSend;
 
@@ -198,91 +211,93 @@
         }
 
         /// <summary>
-        /// Encodes m_DistanceToSend in thousandths as six zero-padded digits and sends them in two
-        /// replies. false sends the first four digits under ':' ':', and true sends the last two
-        /// digits and the sign under ':' '9'. Example: 12.3456 gives 12346, i.e. "012346", so false
-        /// sends '0','1','2','3' and true sends '4','6','+'.
-        /// </summary>
-        void SendDistance(bool isHighPart)
-        {
-            int val = (int)Math.Round(m_DistanceToSend * 1000);
-            byte sign;
-
-            if (val < 0)
-            {
-                val *= -1;
-                sign = (byte)'-';
-            }
-            else
-            {
-                sign = (byte)'+';
-            }
-
-            byte[] radamt = m_encoding.GetBytes(val.ToString("000000"));
-
-            if (isHighPart)
-            {
-                byte[] data = { STX, (byte)':', (byte)'9', radamt[4], radamt[5], sign, (byte)'9', ETX, 0x00 };
-                CalcBCC(data);
-                // The telegram id matches the reply's two command bytes, ':' = 0x3A and '9' =
-                // 0x39.
-                cs.AddTelegramToQueue(data, 0, 0, 0x3A39, m_TelNo++);
-                return;
-            }
-            else
-            {
-                byte[] data = { STX, (byte)':', (byte)':', radamt[0], radamt[1], radamt[2], radamt[3], ETX, 0x00 };
-                CalcBCC(data);
-                cs.AddTelegramToQueue(data, 0, 0, 0x3A3A, m_TelNo++);
-            }
-        }
-
-        /// <summary>
-        /// Sends inclination L in hundredths as three digits plus a sign under ':' '6', with the
-        /// magnitude capped at 999. 1.5 gives "150" '+', while -12.0 gives 1200, which is sent as
-        /// "999" '-'.
+        /// Builds a nine-byte reply: STX, the two bytes of replyCode, four data bytes, ETX and the
+        /// checksum.
+        /// </summary>
+        byte[] BuildReply(int replyCode, byte data0, byte data1, byte data2, byte data3)
+        {
+            byte[] data = { STX, (byte)(replyCode >> 8), (byte)(replyCode & 0xFF), data0, data1, data2, data3, ETX, 0x00 };
+            CalcBCC(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a reply and queues it with replyCode as telegram id.
+        /// </summary>
+        void SendReply(int replyCode, byte data0, byte data1, byte data2, byte data3)
+        {
+            byte[] data = BuildReply(replyCode, data0, data1, data2, data3);
+            cs.AddTelegramToQueue(data, 0, 0, replyCode, m_TelNo++);
+        }
+
+        /// <summary>
+        /// Returns the magnitude of scaled as exactly digitCount zero-padded digits. A fraction is
+        /// cut off, and a magnitude that needs more digits is replaced by the largest one that
+        /// fits. With three digits, -7.8 gives "007" and 1234 gives "999".
+        /// </summary>
+        byte[] GetDigits(double scaled, int digitCount)
+        {
+            double limit = Math.Pow(10, digitCount) - 1;
+            // The limit is applied before the cast, so the cast cannot overflow.
+            double magnitude = Math.Min(Math.Abs(scaled), limit);
+
+            return m_encoding.GetBytes(((int)magnitude).ToString("D" + digitCount.ToString()));
+        }
+
+        /// <summary>
+        /// Sign byte of a reply. Zero counts as positive, also when it was rounded up from a small
+        /// negative value.
+        /// </summary>
+        byte GetSign(double scaled)
+        {
+            return (byte)(scaled < 0 ? '-' : '+');
+        }
+
+        /// <summary>
+        /// Sends the first four of the six digits of m_DistanceToSend under ':' ':'. Example: a
+        /// distance of 12.3456 is held as 12346, i.e. "012346", so '0','1','2','3' are sent.
+        /// </summary>
+        void SendDistanceHigh()
+        {
+            byte[] digits = GetDigits(m_DistanceToSend, cDistanceDigits);
+            SendReply(cReplyDistanceHigh, digits[0], digits[1], digits[2], digits[3]);
+        }
+
+        /// <summary>
+        /// Sends the last two digits of m_DistanceToSend and its sign under ':' '9', followed by a
+        /// fixed '9'. For the example of SendDistanceHigh these are '4','6','+'.
+        /// </summary>
+        void SendDistanceLow()
+        {
+            byte[] digits = GetDigits(m_DistanceToSend, cDistanceDigits);
+            SendReply(cReplyDistanceLow, digits[4], digits[5], GetSign(m_DistanceToSend), (byte)'9');
+        }
+
+        /// <summary>
+        /// Sends an angle as three digits plus a sign, with the magnitude capped at 999. The sign
+        /// is taken from scaled before its fraction is cut off, so a caller that wants rounding
+        /// passes a rounded value.
+        /// </summary>
+        void SendAngle(int replyCode, double scaled)
+        {
+            byte[] digits = GetDigits(scaled, cAngleDigits);
+            SendReply(replyCode, digits[0], digits[1], digits[2], GetSign(scaled));
+        }
+
+        /// <summary>
+        /// Sends inclination L in rounded hundredths under ':' '6'. 1.5 gives "150" '+', while
+        /// -12.0 gives 1200, which is sent as "999" '-'.
         /// </summary>
         void SendInclinationL()
         {
-            int val = (int)Math.Round(m_Caller.m_valInclinationL * 100);
-            byte sign;
-
-            if (val < 0)
-            {
-                val *= -1;
-                sign = (byte)'-';
-            }
-            else
-            {
-                sign = (byte)'+';
-            }
-
-            if (val > 999)
-                val = 999;
-
-            byte[] angle = m_encoding.GetBytes(val.ToString("000"));
-
-            byte[] data = { STX, (byte)':', (byte)'6', angle[0], angle[1], angle[2], sign, ETX, 0 };
-            CalcBCC(data);
-            cs.AddTelegramToQueue(data, 0, 0, 0x3A36, m_TelNo++);
+            SendAngle(cReplyInclinationL, Math.Round(m_Caller.m_valInclinationL * 100));
         }
 
         void SendTilt()
         {            
-            // The cast truncates toward zero, so -7.8 is sent as "007". The sign byte comes from
-            // the uncast value, so -0.5 is sent as "000" with '-'.
-            int val = (int)m_Caller.m_valPan;
-
-            if (val < 0)
-            {
-                val *= -1;
-            }
-
-            byte[] angle = m_encoding.GetBytes(val.ToString("000"));
-
-            byte[] data = { STX, (byte)'2', (byte)'4', angle[0], angle[1], angle[2], (byte)(m_Caller.m_valPan < 0 ? '-' : '+'), ETX, 0 };
-            CalcBCC(data);
-            cs.AddTelegramToQueue(data, 0, 0, 0x3234, m_TelNo++);
+            // The value is passed unrounded, so it is truncated toward zero and -7.8 is sent as
+            // "007". The sign comes from the raw value, so -0.5 is sent as "000" with '-'.
+            SendAngle(cReplyTilt, m_Caller.m_valPan);
         }
 
         /// <summary>
@@ -290,24 +305,13 @@
         /// </summary>
         void SendRotation()
         {
-            int val = (int)m_Caller.m_valRotation;
-
-            if (val < 0)
-            {
-                val *= -1;
-            }
-
-            byte[] angle = m_encoding.GetBytes(val.ToString("000"));
-
-            byte[] data = { STX, (byte)'2', (byte)'5', angle[0], angle[1], angle[2], (byte)(m_Caller.m_valRotation < 0 ? '-' : '+'), ETX, 0 };
-            CalcBCC(data);
-            cs.AddTelegramToQueue(data, 0, 0, 0x3235, m_TelNo++);
+            SendAngle(cReplyRotation, m_Caller.m_valRotation);
         }
 
         void SendDummyData(byte cmd1, byte cmd2)
         {
-            byte[] dat = new byte[9] { 0x02, cmd1, cmd2, (byte)'0', (byte)'1', (byte)'2', (byte)'3', ETX, 0x00 };
-            CalcBCC(dat);
+            // Queued here and not by SendReply, because the telegram id is the request code.
+            byte[] dat = BuildReply((cmd1 << 8) | cmd2, (byte)'0', (byte)'1', (byte)'2', (byte)'3');
             cs.AddTelegramToQueue(dat, 0, 0, (m_RecCmd << 8) | m_RecGrp, m_TelNo++);
         }
 
@@ -439,12 +443,12 @@
                             case (0x3939):  // DistHigh
                                 // The snapshot is taken only here, so a 0x393A request uses
                                 // whatever was last captured, which is 0 before the first 0x3939.
-                                m_DistanceToSend = m_Caller.valDistanceMain;
-                                SendDistance(false);
+                                m_DistanceToSend = Math.Round(m_Caller.valDistanceMain * 1000.0);
+                                SendDistanceHigh();
                                 break;
 
                             case (0x393A):  // DistLow
-                                SendDistance(true);
+                                SendDistanceLow();
                                 break;
 
                             case (0x3134): // Neigung
